The write methods of tbViatura_Propostas_Estados_Dal do not always report what happened. Changing or deleting a code that has no row still returns true with a success message. A failed insert still returns a code, although nothing is stored under it, and a failure while that code is being worked out reaches the caller as an exception. Make the outcome truthful: updating or deleting a missing code returns false with a message naming the code, and an insert that fails for either reason returns 0 with the error in saiMensagem. Successful writes keep their present results and messages.

The three write methods share one contract: a return value plus saiMensagem, and no exception when the database refuses. The comment at the top of the class says so outright. Reading the methods against that promise, I find three places where it does not hold, and all three mislead the caller about whether a row was written, changed or removed.

The first is the update. AlteraRegisto runs its command and then sets saiMensagem to "OK" and returns true. The only thing that can turn this into a failure is an exception. An UPDATE whose WHERE matches nothing is not an error to the database, so a model carrying a code that no longer exists is reported as saved.

The delete has the same cause. ApagaRegisto treats a command that did not throw as a deletion, and its own comment admits that true means no more than that. The text it hands back, "Registo apagado com sucesso!", claims more: it says that a record was deleted.

The insert is wrong in a different way. The code is fetched before the try block, so an exception from GetMaxInCodigo goes straight past the catch and out to the caller, although a failure one step later is turned into a message. When the INSERT itself fails, the catch returns the same code that success would return. A caller that keeps the number and skips the message ends up holding a reference to a row that was never stored.

For the update and the delete I need to know whether a row matches. The most direct answer would be an affected-row count from SetExecuta, but this class ignores whatever that method returns, and I would have to check whether it returns anything usable. Appending a row-count SELECT to the command and running it through GetRegistos is another route, but it pushes writes through the reading method and leans on how that method handles a batch. A plain parameterised SELECT through GetRegistos is something the class probably already depends on for its listing, so I choose that, in one private method that both writers share.

That lookup goes inside the existing try blocks, ahead of SetExecuta. If the connection is down, the lookup is now the first thing to fail, and its exception takes the path that a failed command takes today: the text after "Erro - " and a false result. Placing it outside the try would recreate in two more methods the very leak I am removing from the insert.

Take a delete of code 42 when no row has it. Under the present lines the command runs, touches nothing, and the caller gets true with "Registo apagado com sucesso!". Under the new lines the lookup finds no rows, the command is not sent, and the caller gets false with "Erro - Não existe nenhum registo com o código 42.". An update of code 42 goes from true and "OK" to that same false and that same message.

For the insert, suppose the largest stored code is 7 and the INSERT is rejected. Today the method returns 8 with the exception text; afterwards it returns 0 with the same text. If the maximum cannot be read at all, today the exception escapes; afterwards that too gives 0 and the message. When the insert succeeds, the result is still 8 and "OK".

I pick 0 because the code handed out is one above the largest stored one, so with ordinary positive codes it never collides with a real one. A negative value would work equally well, but 0 is the natural "no code" for an int. Throwing instead would contradict the contract, and keeping the unused code would leave saiMensagem as the only sign of failure.

Moving the code lookup into the try raises a small ordering question, because the parameter list is built before the try and needs the code. I could move the whole list inside, but then a null model, which currently throws as the list is built, would quietly become a message. That is a programming mistake rather than a database outcome, and I do not want to alter it here. So the three model values stay where they are, and only @inCodigo is put in once the code is known, at the front so that the parameters keep their present order.

The check and the write are two separate statements, so another user can delete the row between them. In that narrow window an update can still report "OK" for a row that has just gone. Closing it would need a transaction or a dependable affected-row count, and neither is something I can take for granted from this class. The ordinary case, a stale list on screen or a code that was never valid, is covered, and I would rather state the limit in the comment than imply a guarantee.

Some callers will notice the difference. Deleting the same code twice used to succeed both times; the second attempt now returns false. Any code that relies on repeated deletes being harmless should be checked, though nothing is thrown and the table ends up the same. The existing tests only update and delete rows they have just added, and they use the returned codes after successful inserts, so they should see the same values as before. Each update or delete also costs one extra small query by key, which is acceptable for a table of proposal states.

The comments need to move along with the behaviour. The summary of AdicionaRegisto says that both branches return the same code, and the one on ApagaRegisto says that true only means that nothing was thrown; both become false. The class header should also say what a missing row and a failed insert look like. The failure text is in Portuguese and keeps the "Erro - " prefix that these two methods already use, so a screen that displays it stays consistent. The insert's message stays unprefixed, as it is today.

Tests should pin down an update and a delete of an absent code, checking for false and for the code in the message, and should confirm that the other rows are untouched. A second delete of the same row is worth its own case, since it is the visible change. For the insert, pointing the class at a database without the table should give 0, a message other than "OK" and no exception; that one case exercises the failed lookup. A rejected INSERT after a good lookup needs a value that the table refuses, which depends on its constraints and still has to be checked.

@@ -3,8 +3,10 @@
  * Connection built from a database name. The listing query is loaded as text from a file and holds
  * the tokens @inCodigo and @loInterno, which DevolveRegistos replaces with AND filters or removes
  * before it runs the query. Inserts take their code from GetMaxInCodigo, which returns one above
- * the largest stored code. Updates and deletes find the row by inCodigo. The write methods report
- * the outcome through saiMensagem instead of throwing.
+ * the largest stored code. Updates and deletes find the row by inCodigo, and first check that it
+ * exists, so a code without a row is reported as a failure and not as a success. The write methods
+ * report the outcome of the database work through saiMensagem instead of throwing. A failed insert
+ * returns 0, and a failed update or delete returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +72,14 @@
 
         /// <summary>
         /// The code comes from GetMaxInCodigo before the insert, and any inCodigo set on the model
-        /// is ignored. Both branches return the same code, so a caller can tell success only by
-        /// saiMensagem being "OK" rather than the exception message.
+        /// is ignored. On success the new code is returned and saiMensagem is "OK". When the code
+        /// cannot be worked out, or the insert fails, nothing was stored: the method returns 0 and
+        /// saiMensagem holds the exception message.
         /// </summary>
         public int AdicionaRegisto(Model.Zensazo.tbViatura_Propostas_Estados_Model model, out string saiMensagem)
         {
             saiMensagem = "";
             string query = "";
-            int codigo = GetMaxInCodigo();
 
             query = @"INSERT INTO tbViatura_Propostas_Estados
                      (
@@ -95,19 +97,27 @@
                      )";
 
 
-            List<Connection.ParametrosSql> listSql = new List<Connection.ParametrosSql>{ new Connection.ParametrosSql("@inCodigo", codigo),
- new Connection.ParametrosSql("@teDescricao", model.teDescricao), new Connection.ParametrosSql("@teCor", model.teCor), new Connection.ParametrosSql("@loInterno", model.loInterno)};
+            // @inCodigo is still missing here. It joins the list inside the try, once the code is
+            // known.
+            List<Connection.ParametrosSql> listSql = new List<Connection.ParametrosSql>{ new Connection.ParametrosSql("@teDescricao", model.teDescricao),
+ new Connection.ParametrosSql("@teCor", model.teCor), new Connection.ParametrosSql("@loInterno", model.loInterno)};
 
             try
             {
+                // The lookup of the code also goes to the database, so its failure is reported in
+                // the same way as a failure of the insert.
+                int codigo = GetMaxInCodigo();
+                listSql.Insert(0, new Connection.ParametrosSql("@inCodigo", codigo));
+
                 coneccao.SetExecuta(query, listSql);
                 saiMensagem = "OK";
                 return codigo;
             }
             catch (Exception ex)
             {
+                // No row was stored, so no code is handed out.
                 saiMensagem = ex.Message;
-                return codigo;
+                return 0;
             }
         }
 
@@ -115,6 +125,9 @@
         /// Only teDescricao and teCor change on the row whose inCodigo matches the model, and
         /// loInterno keeps its stored value. Each appended piece starts with spaces or tabs, which
         /// keeps the SQL keywords apart once the pieces are joined.
+        /// When no row has the code of the model, nothing is sent to be changed: the method returns
+        /// false and saiMensagem names the missing code. The check and the update are two separate
+        /// statements, so a row deleted by someone else between them is not noticed.
         /// </summary>
         public bool AlteraRegisto(Model.Zensazo.tbViatura_Propostas_Estados_Model model, out string saiMensagem)
         {
@@ -134,6 +147,14 @@
 
             try
             {
+                // An UPDATE that matches no row is not an error for the database, so the missing
+                // row has to be detected here.
+                if (!ExisteRegisto(model.inCodigo))
+                {
+                    saiMensagem = MensagemRegistoInexistente(model.inCodigo);
+                    return false;
+                }
+
                 coneccao.SetExecuta(query.ToString(), listSql);
                 saiMensagem = "OK";
                 return true;
@@ -146,8 +167,10 @@
         }
 
         /// <summary>
-        /// The row to delete is found by its key. True means only that the command ran without
-        /// throwing.
+        /// The row to delete is found by its key. True means that the row existed when it was
+        /// checked and that the command then ran without throwing. When no row has the code, the
+        /// method returns false and saiMensagem names the missing code, so deleting the same code
+        /// a second time is reported as a failure.
         /// </summary>
         public bool ApagaRegisto(int inCodigo, out string saiMensagem)
         {
@@ -157,6 +180,13 @@
 };
             try
             {
+                // A DELETE that matches no row is not an error for the database either.
+                if (!ExisteRegisto(inCodigo))
+                {
+                    saiMensagem = MensagemRegistoInexistente(inCodigo);
+                    return false;
+                }
+
                 coneccao.SetExecuta(query, listSql);
                 saiMensagem = "Registo apagado com sucesso!";
                 return true;
@@ -169,6 +199,32 @@
         }
 
         #region Metodos internos
+
+        /// <summary>
+        /// Verifica se existe algum registo com o código indicado.
+        /// </summary>
+        /// <param name="inCodigo">Código do registo a procurar.</param>
+        /// <returns>Retorna true se o registo existir na tabela.</returns>
+        private bool ExisteRegisto(int inCodigo)
+        {
+            string query = "SELECT inCodigo FROM tbViatura_Propostas_Estados WHERE inCodigo = @inCodigo";
+
+            List<Connection.ParametrosSql> listSql = new List<Connection.ParametrosSql>();
+            listSql.Add(new Connection.ParametrosSql("inCodigo", inCodigo.ToString()));
+
+            // Exceptions are left to the caller, which runs this inside its own try.
+            return coneccao.GetRegistos(query, listSql).Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Mensagem devolvida quando se tenta alterar ou apagar um registo que não existe.
+        /// </summary>
+        /// <param name="inCodigo">Código que não foi encontrado.</param>
+        /// <returns>Retorna o texto a colocar em saiMensagem.</returns>
+        private static string MensagemRegistoInexistente(int inCodigo)
+        {
+            return "Erro - Não existe nenhum registo com o código " + inCodigo.ToString() + ".";
+        }
 
         /// <summary>
         /// Função que efetua a procura do maior código.
